Piping many segments into the port status cmdlet does avoidable setup work. For every piped record, and for every connection, it asks the connection for its client and configuration again and builds a fresh API object, although the connections are fixed for the whole invocation. That overhead should be paid once per connection, so that long pipelines spend their time on the status requests. The objects written, their order and the moment a failing connection surfaces should stay as they are. A run may keep the client and configuration a connection had when first queried.

The hot path here is ProcessRecord. It runs once per piped record and walks every resolved connection, calling ProcessSingleServer for each. That method calls GetClient and GetConfigucation on the connection, constructs a PolicyConnectivityStatisticsApi from the two, makes a single GlobalInfraGetInfraSegmentPortStatus call and lets the object go. So the setup cost grows with records times connections, while the thing being set up depends on the connection alone.

Nothing in the construction uses the record. SegmentsId, PortId, Cursor and the other bound values go in as arguments of the status call, not into the constructor. The set of connections is settled in BeginProcessing before any record arrives. One API object per connection is therefore enough for the whole invocation, provided the per-record values are still read from the properties at each call, which they are.

The obvious place to build these objects is BeginProcessing, right after the check for an empty connection array, but I don't want to construct them there. Today, if the second connection fails while handing over its client, the first connection has already been queried and its result written. Eager construction would raise that failure before any output. It would also build objects for a pipeline that delivers no records, which currently builds none. So BeginProcessing only allocates an array of empty slots, and each slot is filled when the first record reaches that connection.

I prefer an array parallel to _resolvedServers over a dictionary keyed by connection. A dictionary would rest on how IServerConnection implementations define equality and hashing, and I would rather not depend on that. With indexes, a connection passed twice in Server simply gets two slots and is still queried twice per record, in the same positions. The loop has to become an indexed one, and ProcessSingleServer takes the index instead of the connection; it is private, so that signature is free to change.

Take two connections and three piped records. The present code constructs six API objects and sends six status calls. With the slots, the first record fills both, the second and third find them filled, and the totals are two constructions and still six calls, with six results written connection by connection within each record. With one connection and 500 records, the constructions drop from 500 to one. A single record against one connection costs one construction either way, so the small case gains nothing and loses only a null check and a tiny array.

There is one real difference in behaviour. GetClient and GetConfigucation are now asked once per connection per invocation, so if a connection swaps in a different client or configuration object halfway through a long pipeline, the later records keep using the first pair. If it refreshes state inside the same objects, the API object probably sees that, since it most likely holds references to them. Asking again on every record just to compare would bring back part of the work I am trying to remove, so I accept this and keep the lifetime to one invocation: the array belongs to the cmdlet instance and is allocated anew in BeginProcessing.

Reuse also assumes that the API object carries no state from one request to the next. That is probably the case for a binding class built from a client and a configuration, but it is worth confirming in the bindings library. Concurrency is not a concern, because the loop is sequential and each status call returns before the next one starts. If construction throws, the slot stays null, so no half-built object can be picked up later.

A test should use fake connections that count their GetClient and GetConfigucation calls. Three records over two connections should give one call of each per connection and six outputs in the present order. A second case should make only the second connection throw from GetClient, and check that the first connection's result is written before the failure. A third should pipe nothing and expect neither method to be called. The opening comment of the file and the one inside ProcessSingleServer both state that every call builds its own object, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Queries a segment port's status through a PowerShell cmdlet, passing EdgePath and
  * EnforcementPointPath along with paging and sorting values. BeginProcessing resolves the
  * connections and refuses to continue when there are none. ProcessRecord then calls
- * ProcessSingleServer once per connection for each piped record, and every call creates its own
- * API client.
+ * ProcessSingleServer once per connection for each piped record. The API object of a connection is
+ * built when the first record reaches that connection, and it serves all later records of the same
+ * invocation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class InvokeGlobalInfraGetInfraSegmentPortStatus : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Holds the API object of each connection at the connection's index in _resolvedServers.
+        // A slot stays null until the first record reaches that connection.
+        private EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi[] _serverApis;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentsId { get; set; }
@@ -71,6 +76,10 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the slots are prepared here. Building the API objects now would raise a failing
+            // connection's error before the connections ahead of it have written their results.
+            _serverApis = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi[_resolvedServers.Length];
         }
 
         /// <summary>
@@ -79,17 +88,33 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API object for the connection at the given index, constructing it from the
+        /// connection's own client and configuration on first use.
+        /// </summary>
+        private EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi GetServerApi(int serverIndex)
         {
-            // The API object is not reused between calls; each one is constructed from the
-            // connection's own client and configuration.
-            EvtetoBindingsNsxPolicy.Model.SegmentPortStatus result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortStatus(SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var api = _serverApis[serverIndex];
+            if (api == null)
+            {
+                var server = _resolvedServers[serverIndex];
+                api = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                _serverApis[serverIndex] = api;
+            }
+            return api;
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            // The API object is shared by all records; the values bound from the current record
+            // are passed with each request.
+            EvtetoBindingsNsxPolicy.Model.SegmentPortStatus result = GetServerApi(serverIndex).GlobalInfraGetInfraSegmentPortStatus(SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // Writes one SegmentPortStatus per connection per record. With 2 connections and 3
             // piped records, 6 objects come out.
             WriteObject(result);
